The gravity response window knows its four result tables only through several separate lists that have to be kept in the same order. It also works out the US unit of each number from whether the selection index is odd or even and from the column position. Adding or reordering a table can therefore silently give forces a displacement factor, or the reverse. Each table should be described in one place, including what each of its columns measures, and the conversion should follow that description. The files read, headers, numbers and number format shown today must stay the same.

The window picks everything about a table with the selection index k. The file suffix comes from m_strFiles, the ID column title from m_strItems and the value headers from m_strValues, so one table is spread over three arrays that agree only by position. The comment at the top of the file has to warn that their orders must stay in step with the selection box.

The unit conversion is a fourth piece of the same knowledge, and the least visible one. When msbDoc.m_intUnit is 1, the factor is chosen by k % 2 and then by j < 3 or j % 6 < 3. That works only because force files happen to sit at even positions and displacement files at odd ones, and because each element end lists three forces before three moments. Nothing in the arrays says so; the rule lives in a three-line comment beside the expression.

The risk shows as soon as somebody adds a table. A fifth entry holding node displacements would land at k = 4, where k % 2 is 0, so its X, Y and Z would be multiplied by kNTokip rather than mToin. No exception follows, just plausible wrong numbers, and only for US models. A swap of two neighbouring entries, made consistently in all three arrays and in the selection box, would go wrong in the same quiet way.

I want one entry per table that holds its suffix, its ID title, its headers and the quantity behind each header: force, moment, displacement or rotation. The handler then takes one entry by index, and the conversion asks only what the value measures. A fourth parallel array of factors would be a smaller step, but it adds one more order to keep in step. Storing the factors themselves in static data does not fit either, because they are read from the msbDoc instance. Naming the quantity and resolving the factor when a value is shown keeps the description independent of the document.

The two force tables have identical headers, written out twice at present. I share one header array and one quantity array between them, so the column and deck versions cannot drift apart. C# runs static field initialisers in textual order, so those shared arrays have to stand above the list of tables; otherwise the entries would pick up null. That deserves a short comment, since moving the fields around looks harmless.

Headers and quantities are still two arrays within an entry, so their lengths have to match. I accept that because they sit next to each other, and because a missing quantity fails with an index exception as soon as the handler reaches that column in a row, in SI as well as in US units. That is much easier to notice than a wrong factor. Pairing each header with its quantity in a further small type would remove even this, but it makes the twelve force columns considerably wordier for little gain.

Two examples fix the behaviour. For the first table, k = 0, the fifth value of an element has j = 4, which is My (i). In a US model the present expression finds k % 2 equal to 0 and j % 6 equal to 4, and multiplies by kNTokip * mToft; a reading of 100 becomes 100 times that product. With the described tables the same column is marked as a moment and gets the same product. I keep the two factors in parentheses so that the multiplication order, and hence the rounding, does not change. For k = 1 and j = 4, which is RY, the present factor is 1.0, so a reading of 0.002 is shown as 0.002; marked as a rotation, it is returned as read. With any other m_intUnit both ways leave the value alone.

Nothing changes for callers. The two progress windows create this window without arguments and assign msbDoc, and neither the constructor nor that field is touched. The entries keep their present order, so every selection still reads the same GravityRun file, and the "g5" formatting still receives the converted value. The opening comment does need rewording, because it speaks of three parallel arrays that no longer exist.

A test should pin the factor for every column of all four tables, in US units and in SI. The columns worth most attention are those on either side of a boundary: Vz (i) against T (i), Mz (i) against P (j), and Z against RX in the column displacement table. The deck displacement table should be checked for having exactly X, Y and Z, all converted as displacements. It also still has to be checked that the selection box lists its entries in the order of the tables, since that link remains positional.

@@ -1,8 +1,8 @@
 /*
  * Shows one gravity-run result table by reading the chosen recorder file, keeping only its last
  * row and splitting that row into one table row per element or node. The selection index k picks
- * the file suffix, the ID column title and the value headers from three parallel arrays, so their
- * orders must stay in step with the entries of the selection box. msbDoc must be set before the
+ * one entry of m_tables, which holds the file suffix, the ID column title and the value columns, so
+ * the order of m_tables must match the entries of the selection box. msbDoc must be set before the
  * window loads, or the selection handler returns without building a table.
  */
 using System;
@@ -17,13 +17,28 @@
     {
         public DormeRexDoc msbDoc;
 
-        private static readonly string[] m_strFiles = { ".colforceg", ".coldispg", ".deckforceg", ".deckdispg" };
-        private static readonly string[] m_strItems = { "Element", "Node", "Element", "Node" };
-        private static readonly string[][] m_strValues = {
-            new string[] { "P (i)", "Vy (i)", "Vz (i)", "T (i)", "My (i)", "Mz (i)", "P (j)", "Vy (j)", "Vz (j)", "T (j)", "My (j)", "Mz (j)" },
-            new string[] { "X", "Y", "Z", "RX", "RY", "RZ" },
-            new string[] { "P (i)", "Vy (i)", "Vz (i)", "T (i)", "My (i)", "Mz (i)", "P (j)", "Vy (j)", "Vz (j)", "T (j)", "My (j)", "Mz (j)" },
-            new string[] { "X", "Y", "Z" } };
+        private enum Quantity { Force, Moment, Displacement, Rotation }
+
+        // One entry of the selection box; m_quantities[j] is what the column m_strValues[j] measures
+        private class ResponseTable
+        {
+            public string m_strFile, m_strItem;
+            public string[] m_strValues;
+            public Quantity[] m_quantities;
+        }
+
+        // Shared by both force tables; static fields are set in textual order, so these stay above m_tables
+        private static readonly string[] m_strForces = { "P (i)", "Vy (i)", "Vz (i)", "T (i)", "My (i)", "Mz (i)", "P (j)", "Vy (j)", "Vz (j)", "T (j)", "My (j)", "Mz (j)" };
+        private static readonly Quantity[] m_forceQuantities = {
+            Quantity.Force, Quantity.Force, Quantity.Force, Quantity.Moment, Quantity.Moment, Quantity.Moment,
+            Quantity.Force, Quantity.Force, Quantity.Force, Quantity.Moment, Quantity.Moment, Quantity.Moment };
+        private static readonly ResponseTable[] m_tables = {
+            new ResponseTable { m_strFile = ".colforceg", m_strItem = "Element", m_strValues = m_strForces, m_quantities = m_forceQuantities },
+            new ResponseTable { m_strFile = ".coldispg", m_strItem = "Node", m_strValues = new string[] { "X", "Y", "Z", "RX", "RY", "RZ" },
+                m_quantities = new Quantity[] { Quantity.Displacement, Quantity.Displacement, Quantity.Displacement, Quantity.Rotation, Quantity.Rotation, Quantity.Rotation } },
+            new ResponseTable { m_strFile = ".deckforceg", m_strItem = "Element", m_strValues = m_strForces, m_quantities = m_forceQuantities },
+            new ResponseTable { m_strFile = ".deckdispg", m_strItem = "Node", m_strValues = new string[] { "X", "Y", "Z" },
+                m_quantities = new Quantity[] { Quantity.Displacement, Quantity.Displacement, Quantity.Displacement } } };
 
         public BridgeGravityResponse()
         {
@@ -37,15 +52,30 @@
             cboResponse.SelectedIndex = 0;
         }
 
+        // the input is written in SI: US models show kip, kip-ft and in (as BridgeLateralResponse)
+        private double ToModelUnit(double value, Quantity quantity)
+        {
+            if (msbDoc.m_intUnit != 1)
+                return value;
+            switch (quantity)
+            {
+                case Quantity.Force: return value * msbDoc.kNTokip;
+                case Quantity.Moment: return value * (msbDoc.kNTokip * msbDoc.mToft);
+                case Quantity.Displacement: return value * msbDoc.mToin;
+                default: return value; // rotations stay as read
+            }
+        }
+
         private void cboResponse_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int k = cboResponse.SelectedIndex;
             if (k < 0 || msbDoc == null)
                 return;
-            double[][] rows = RecorderOutput.ReadRows(msbDoc.m_strTempFolder + "\\GravityRun" + m_strFiles[k]);
-            string[] values = m_strValues[k];
+            ResponseTable response = m_tables[k];
+            double[][] rows = RecorderOutput.ReadRows(msbDoc.m_strTempFolder + "\\GravityRun" + response.m_strFile);
+            string[] values = response.m_strValues;
             DataTable table = new DataTable();
-            table.Columns.Add(m_strItems[k], typeof(int));
+            table.Columns.Add(response.m_strItem, typeof(int));
             foreach (string v in values)
                 table.Columns.Add(v, typeof(string));
             // When the read gives no rows, the grid gets a table with headers only.
@@ -59,13 +89,7 @@
                     row[0] = (i - 1) / values.Length + 1;
                     for (int j = 0; j < values.Length; j++)
                     {
-                        // the input is written in SI: US models show kip, kip-ft and in (as BridgeLateralResponse)
-                        double value = last[i + j];
-                        // Odd k are the node files, where X, Y and Z scale by mToin and rotations
-                        // stay as read. Even k are the force files: for j = 4 (My (i)), j % 6 is
-                        // 4, so kNTokip * mToft applies, while P, Vy and Vz take kNTokip alone.
-                        if (msbDoc.m_intUnit == 1)
-                            value *= k % 2 == 1 ? (j < 3 ? msbDoc.mToin : 1.0) : (j % 6 < 3 ? msbDoc.kNTokip : msbDoc.kNTokip * msbDoc.mToft);
+                        double value = ToModelUnit(last[i + j], response.m_quantities[j]);
                         // Values are stored as 5-significant-digit strings, which is why the value
                         // columns are typed string.
                         row[j + 1] = value.ToString("g5");
